When the channel manager answers a reservation retrieval with a failure, the response carries an Errors block in place of Success. Our mapping only knows Success and the reservation list, so the deserializer drops the error details without a trace. All the caller learns is that Success is null, with no code or text to log or show. Warnings that come alongside a successful answer are lost the same way. The deserialized response should keep these errors and warnings, with their classification attributes and descriptive text. Responses without them must read exactly as before.

The root type BuchungenRS maps three things from the OTA_ResRetrieveRS document: the TimeStamp attribute, the Success element as a string, and the ReservationsList wrapper as a list of HotelReservation. Everything below that describes reservations. The Success comment tells readers to test for null, because a missing Success element leaves the property null. That is the only way the mapping can tell a failed retrieval from a good one.

An OTA response that fails does not just omit Success. It puts an Errors wrapper in its place, and each Error element in it has attributes such as Type, Code, ShortText, Status, Tag and RecordID, plus a free-text description as element content. A successful response can also carry a Warnings wrapper with the same kind of entries. BuchungenRS has no member for either wrapper. XmlSerializer skips elements it cannot map (it only raises UnknownElement if someone subscribes), so that information is gone before any of our code sees it.

Here is a concrete case. Take a response whose body is an Errors wrapper holding one Error with Type="6", Code="448" and the text "Hotel not found". With the current classes it deserializes to sTimeStamp set, sSuccess null and List_HotelReservation null. The caller knows only that something went wrong. With the new members, sSuccess and List_HotelReservation are still null, but List_Error holds one entry with sType "6", sCode "448" and sText "Hotel not found". Nothing else about the call changes.

A second case is a normal answer: Success, a Warnings wrapper with one Warning of Type="3", and a ReservationsList with two reservations. Today that gives sSuccess as an empty string and two reservations, and the warning is lost. Afterwards the same values appear, and List_Warning also has one entry with sType "3".

I will follow the file's own pattern for repeated children. Each wrapper gets its own property with XmlArrayAttribute and XmlArrayItem, the same way ReservationsList, RoomStays and GuaranteesAccepted are mapped. I considered a single property that collects errors and warnings together in one list type. That would hide which wrapper an entry came from. It would also break the file's existing habit of giving each element its own class even when shapes match, as it does for Comment and SpecialRequest. So there will be a separate Error class and a separate Warning class. Warning also gets the RPH attribute, which OTA defines on warnings to point at a specific record.

Error and Warning both carry text content, and the file has no precedent for that. Every leaf so far is either an attribute or a child element. For the description I will use XmlTextAttribute on a string property named sText. That matches the name the file already uses for Text children in Comment, SpecialRequest and RoomDescription, but maps it to the element's own content. All other fields stay strings, as the header comment promises. Nothing is parsed, so an unexpected Type or Code value can never make deserialization fail.

Both new classes are nested inside OTA_ResRetrieveRS like all the others, carry the same XmlRootAttribute and Serializable attributes, and are referenced as OTA_ResRetrieveRS.Error and OTA_ResRetrieveRS.Warning. Neither name clashes with a framework type that the file uses. The XmlRootAttribute on them matters only if one were serialized on its own, as the existing root comment explains. As members, their names come from the XmlArrayItem on the referencing property.

Declaration order matters only for writing. XmlSerializer reads elements in any order when no Order is given, so reading works however I declare the properties. But it writes members in declaration order, and the OTA schema places Warnings right after Success and before the reservation list, with Errors as the alternative branch. So I declare List_Warning between sSuccess and List_HotelReservation, and List_Error after the reservation list. If a caller serializes a BuchungenRS back out, the order stays close to the schema. Null list properties are not written at all. An object graph built without errors or warnings therefore serializes exactly as it does today.

The edge cases match those the file already documents for ReservationsList. A missing wrapper leaves the list null. A wrapper present but empty gives an empty list. An Error with only attributes and no text leaves sText null. An Error with text but no attributes leaves the attribute properties null. Readers must handle both null and empty lists. I will say so in the new property comments rather than leave it implied.

Comments become outdated in two places. The file header describes where data runs from the root, and it will mention that the root also keeps the Errors and Warnings wrappers. The Success comment is right that a success check must test for null, but it now points readers to List_Error for the reason behind a missing Success. The root type's comment about the OTA namespace still holds: the new elements inherit the namespace from the root, just as ReservationsList does.

Callers are unaffected. The functions class casts the deserializer result to OTA_ResRetrieveRS.BuchungenRS and probably builds its XmlSerializer from that type. It compiles unchanged and gets the same values for every property it reads today. The request logging in the read flow works on the raw response string and does not touch these classes. Surfacing the new lists in logs or in the booking import is a possible follow-up in the functions class, not part of this mapping.

A test should deserialize three small documents with a serializer for BuchungenRS. An Errors-only response should give a null sSuccess, one Error with the expected sType, sCode and sText, and a null List_HotelReservation. A response with Success, Warnings and reservations should give the reservations as before plus the warning with its RPH. A response with neither wrapper should leave both new lists null. A round trip of the second document should write Warnings before ReservationsList.

@@ -5,8 +5,10 @@
  * properties link to the others through XmlElement, XmlAttribute and XmlArray/XmlArrayItem
  * attributes that give the element names on the wire. Data runs from the root through reservations
  * and room stays with their rates, then through global info down to guest profiles, payment cards
- * and reservation IDs. Every leaf value is kept as a string, so nothing here parses or checks
- * dates, amounts or counts.
+ * and reservation IDs. The root also keeps the Errors and Warnings wrappers, so a failed or
+ * partly successful retrieval reports its codes and texts instead of only lacking Success.
+ * Every leaf value is kept as a string, so nothing here parses or checks dates, amounts, counts
+ * or error codes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,20 @@
 
         /// <summary>
         /// An empty Success element becomes an empty string, while a missing one leaves null, so a
-        /// success check must test for null rather than for emptiness.
+        /// success check must test for null rather than for emptiness. A missing Success normally
+        /// comes with an Errors wrapper, whose entries end up in List_Error.
         /// </summary>
         [ System.Xml.Serialization.XmlElementAttribute( "Success" ) ]
         public string sSuccess { get; set; }
+
+        /// <summary>
+        /// Warnings may accompany a successful response. The wrapper is declared before the
+        /// reservation list so that writing the object back keeps the schema order. A missing
+        /// wrapper leaves the list null, an empty one gives an empty list.
+        /// </summary>
+        [ System.Xml.Serialization.XmlArrayAttribute( "Warnings" ) ]
+        [ System.Xml.Serialization.XmlArrayItem( typeof( Warning ), ElementName="Warning" ) ]
+        public List<OTA_ResRetrieveRS.Warning> List_Warning { get; set; }
 
         /// <summary>
         /// The ReservationsList wrapper holds repeated HotelReservation items. If the wrapper is
@@ -53,7 +65,82 @@
         [ System.Xml.Serialization.XmlArrayItem( typeof( HotelReservation ), ElementName="HotelReservation" ) ]
         public List<OTA_ResRetrieveRS.HotelReservation> List_HotelReservation { get; set; }
 
+        /// <summary>
+        /// A failed retrieval carries an Errors wrapper in place of Success. A missing wrapper
+        /// leaves the list null, an empty one gives an empty list, so readers must handle both.
+        /// </summary>
+        [ System.Xml.Serialization.XmlArrayAttribute( "Errors" ) ]
+        [ System.Xml.Serialization.XmlArrayItem( typeof( Error ), ElementName="Error" ) ]
+        public List<OTA_ResRetrieveRS.Error> List_Error { get; set; }
+
     } 
+
+    /// <summary>
+    /// One entry of the Errors wrapper. The attributes classify the error, while the element text
+    /// carries the readable description; all values stay strings exactly as received.
+    /// </summary>
+    [ System.Xml.Serialization.XmlRootAttribute( "Error" ) ]
+    [ System.Serializable() ]
+    public class Error
+    {
+      [ System.Xml.Serialization.XmlAttribute( "Type" ) ]
+      public string sType { get; set; }
+
+      [ System.Xml.Serialization.XmlAttribute( "Code" ) ]
+      public string sCode { get; set; }
+
+      [ System.Xml.Serialization.XmlAttribute( "ShortText" ) ]
+      public string sShortText { get; set; }
+
+      [ System.Xml.Serialization.XmlAttribute( "Status" ) ]
+      public string sStatus { get; set; }
+
+      [ System.Xml.Serialization.XmlAttribute( "Tag" ) ]
+      public string sTag { get; set; }
+
+      [ System.Xml.Serialization.XmlAttribute( "RecordID" ) ]
+      public string sRecordID { get; set; }
+
+      /// <summary>
+      /// Unlike the Text children elsewhere in this file, this is the content of the Error element
+      /// itself; an Error without text leaves it null.
+      /// </summary>
+      [ System.Xml.Serialization.XmlTextAttribute() ]
+      public string sText { get; set; }
+    }
+
+    /// <summary>
+    /// One entry of the Warnings wrapper. It has the same shape as Error plus RPH, which points at
+    /// the record the warning refers to, but stays a separate type like Comment and SpecialRequest.
+    /// </summary>
+    [ System.Xml.Serialization.XmlRootAttribute( "Warning" ) ]
+    [ System.Serializable() ]
+    public class Warning
+    {
+      [ System.Xml.Serialization.XmlAttribute( "Type" ) ]
+      public string sType { get; set; }
+
+      [ System.Xml.Serialization.XmlAttribute( "Code" ) ]
+      public string sCode { get; set; }
+
+      [ System.Xml.Serialization.XmlAttribute( "ShortText" ) ]
+      public string sShortText { get; set; }
+
+      [ System.Xml.Serialization.XmlAttribute( "Status" ) ]
+      public string sStatus { get; set; }
+
+      [ System.Xml.Serialization.XmlAttribute( "Tag" ) ]
+      public string sTag { get; set; }
+
+      [ System.Xml.Serialization.XmlAttribute( "RecordID" ) ]
+      public string sRecordID { get; set; }
+
+      [ System.Xml.Serialization.XmlAttribute( "RPH" ) ]
+      public string sRPH { get; set; }
+
+      [ System.Xml.Serialization.XmlTextAttribute() ]
+      public string sText { get; set; }
+    }
 
     [ System.Xml.Serialization.XmlRootAttribute( "HotelReservation" ) ]
     [ System.Serializable() ]
